The end-of-level result panel only plays its reveal once. If it is hidden and shown again, the stage flags and timers from the previous showing are still set. `ViewAnimationEnd` then reports true straight away, and the touch buttons are already visible. A panel hidden mid-animation also resumes with a partly run timer. Every showing should restart the two timed stages from zero, with both button sets hidden until the second stage ends.

`Show` refuses only while the panel is already visible. Once `Hide` has run, a new call goes through: it stores fresh totals, refills the lines and activates the object. Nothing in `Show` touches the view state. The private fields that drive `Update` are `_viewAnimationEnd`, `_viewTime`, `_isShowedScores`, `_viewAnimationButtons`, `_isShowedButtons` and `_viewButtonTime`. These start at their field defaults, and `Init` hides both button sets. Nothing ever sets them back, so they stay on whatever the last showing left behind. The doc comment on `ViewAnimationEnd` says this plainly: the flag "stays true afterwards".

Take a second showing after a full first run. `_viewAnimationEnd` and `_isShowedButtons` are both true, and the touch button set is still active. `ViewAnimationEnd()` therefore reports true in the very first frame, and the buttons appear at once instead of about four seconds in.

A partial run is wrong too. If the panel is hidden 1.5 seconds into the first stage, `Update` returns early while hidden, so `_viewTime` stays at 1.5. The next showing then ends its first stage after only 0.5 seconds.

I want one private helper that puts all six fields back to their starting values and turns both button sets off, as `Init` does. `Show` calls it after its visibility guard and before the panel becomes active, so the first `Update` of the new showing starts from zero.

I am putting the reset in `Show` rather than `Hide`. That way `ViewAnimationEnd()` still reports the finished state between a `Hide` and the next `Show`, and anything that polls it in that gap sees no change. It also covers a showing that follows `Init` with no `Hide` at all.

Re-running `Init` is not an option. It would reassign the controller and call the base `Init` again just to clear local state. Resetting only the two `_isShowed...` flags is not enough either, because the timers and the `_viewAnimationButtons` arm would still carry over.

The first showing behaves exactly as today, since every field already holds the value the helper writes. The guard against a second `Show` while visible stays in front, so a repeated call still neither resets the animation nor adds the bonuses twice.

The doc comment on `ViewAnimationEnd` has to change, because the flag now returns to false on each new showing. The header comment's "about four seconds after Show" becomes true for every showing, not just the first, so it can stay.

A test should cover three cases. First, run a full show, hide, and show again: `ViewAnimationEnd()` should be false until two seconds pass, and `ButtonsForTouch` should be inactive until about four seconds. Second, hide the panel partway through the first stage and show it again: the stage should still take the full two seconds. Third, call `Show` twice while the panel is visible: the second call should leave the running timers untouched.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Turns true once the first two-second stage has run, and stays true afterwards.
+    /// Turns true once the first two-second stage of the current showing has run, and stays true
+    /// until the panel is shown again.
     /// </summary>
     public bool ViewAnimationEnd() { return (_viewAnimationEnd); }
 
@@ -66,6 +67,10 @@
         _scoresCollectedOnLevel = scoresCollectedOnLevel;
 
         UpdateValuesInLines();
+
+        // A panel shown again after Hide starts both stages from the beginning with the buttons
+        // hidden, instead of reusing the finished or half-run state of the previous showing.
+        ResetViewState();
 
         Substrate.Show();
         this.gameObject.SetActive(true);
@@ -110,6 +115,20 @@
         LineTotalScores.SetValues(DrakeLife.UserState.Scores.ToString(), "");
     }
 
+    private void ResetViewState()
+    {
+        _viewAnimationEnd = false;
+        _viewTime = 0f;
+        _isShowedScores = false;
+
+        _viewAnimationButtons = false;
+        _isShowedButtons = false;
+        _viewButtonTime = 0f;
+
+        ButtonsForKeyboard.gameObject.SetActive(false);
+        ButtonsForTouch.gameObject.SetActive(false);
+    }
+
     private void ShowButtons()
     {
         if (_isShowedButtons) { return; }
